In a scene with several bosses, a later spawnBoss cannot have its own health bar: its width and freeze time are silently ignored once an earlier boss has set the bar up. Let a script opt in to applying them, leaving existing scripts unchanged.

Join only calls Setup while the fight's IsSetup is false, and the comment there says Reset never clears that flag. So the first boss to join decides the delay and bar width for as long as the fight object lives. A later spawnBoss still carries FreezeTime and HealthBarWidth, and Execute still passes them on, but Join drops both without a word. Ending the fight in between does not help, because the bar settings survive that too.

I want this to be a choice made in the script, off by default. Running Setup on every join would be shorter, but it would change existing scenes: a second boss that never mentions a width would pull the bar back to the default 0.8 and the delay to 0. Clearing the settings when the fight ends would alter those scenes as well, and it would not cover a boss that joins while the fight is still on. A flag on the spawnBoss action, handed to Join as an optional last parameter defaulting to false, leaves any other caller of the shared path as it is.

Take a first boss with a freeze time of 2 and a width of 0.8, then a second with a width of 0.5 and no freeze time. Today the second join finds the fight set up, skips Setup, and the bar stays at 2 and 0.8. With the flag on the second boss, Join calls Setup with 0 and 0.5. Both values are replaced together, so a script that wants to keep the delay of 2 has to repeat it. Without the flag the outcome is the same as today.

Setup keeps its position ahead of the null check, so a join without a boss can still renew the bar. A replay runs Execute again and therefore renews it again, which the property comment should say. The remark about ending a fight has to speak of the latest setup instead of the first. I still have to check that Setup tolerates a second call while bosses are joined, and that the new property is read from the script like its neighbours, which is probably so. A test should pin down two joins with and without the flag, and a flagged first join.

@@ -26,6 +26,10 @@
     public string Area { get; set; } = "";
     /// <summary>The health bar's width.</summary>
     public float HealthBarWidth { get; set; } = 0.8f;
+    /// <summary>Set the bar up again with this boss's <see cref="FreezeTime"/> and
+    /// <see cref="HealthBarWidth"/>, replacing both values an earlier join left; a replay does
+    /// so again.</summary>
+    public bool RenewBar { get; set; }
     /// <summary>Join the fight without activating it.</summary>
     public bool Delayed { get; set; }
     public int MeshId { get; set; } = -1;
@@ -58,16 +62,18 @@
             boss = Generic ? new TemplateBoss("data/characters/" + Boss, id) : Scene.Assets?.Boss(Boss);
     }
 
-    protected override void Execute() => Join(Scene, boss, Area, Delayed, FreezeTime, HealthBarWidth);
+    protected override void Execute() => Join(Scene, boss, Area, Delayed, FreezeTime, HealthBarWidth, RenewBar);
 
-    /// <summary>Join a fight — the one path every boss kind shares. The bar setup runs once;
-    /// a join without a boss does nothing more, and an undelayed join starts the fight.</summary>
-    internal static void Join(ScriptScene scene, IFightBoss? boss, string area, bool delayed, float freezeTime, float healthBarWidth)
+    /// <summary>Join a fight — the one path every boss kind shares. The bar setup runs once,
+    /// and again for each join that renews the bar; a join without a boss does nothing more, and
+    /// an undelayed join starts the fight.</summary>
+    internal static void Join(ScriptScene scene, IFightBoss? boss, string area, bool delayed, float freezeTime, float healthBarWidth,
+        bool renewBar = false)
     {
         var fight = scene.Game.BossFight;
-        // Reset never clears IsSetup, so the first join's delay and bar width stay for the life of
-        // the fight object.
-        if (!fight.IsSetup) fight.Setup(freezeTime, healthBarWidth);
+        // Reset never clears IsSetup, so the delay and bar width stay for the life of the fight
+        // object unless a later join renews them.
+        if (renewBar || !fight.IsSetup) fight.Setup(freezeTime, healthBarWidth);
         if (boss is null) return;
 
         // The area name is looked up by its lowercase legacy hash.
@@ -123,7 +129,7 @@
 {
     public override void Replay() => Execute();
     /// <summary>
-    /// Bosses are dropped, but the bar settings from the first setup stay.
+    /// Bosses are dropped, but the bar settings from the latest setup stay.
     /// </summary>
     protected override void Execute() => Scene.Game.BossFight.Reset(Scene.Game);
 }
